The hold tests only ever look at one key in one kind's history at a time. Nothing checks that feeding samples to one kind stays out of the other three kinds' histories, or out of other keys. A mix-up in BaseProcess, or a mistyped name in the test switches, could go unnoticed. Add coverage that pins down this separation for every kind.

Today each theory runs once per entry in Checks. It builds its own Guid-suffixed key, sends samples through Update(kind) and reads them back through Check(kind) and History(kind). Every assertion is about that one key in that one kind's dictionary. So if two of the BaseProcess updaters wrote into the same dictionary, both theories would still pass. The same goes for a key that leaked into another key. Only in-kind behaviour is tested. The switches in the test class make this worse: any name they do not list falls to the reverse-order members. A typo in Checks would quietly run the reverse-order check twice and skip a kind, with nothing in the assertions to catch it.

I want one more theory over the same Checks data. It updates a single key of one kind and then makes sure the sample has landed only there. I don't want to add per-pair cases by hand, because four kinds give twelve ordered pairs. Looping over Checks inside the theory covers every other kind from each kind's run, and it picks up any row added later. I use Assert.NotSame on the two dictionaries as well as ContainsKey. That way a shared dictionary fails straight away with a clear reason, instead of only through a missing key.

The neighbour-key part relies on behaviour the first theory already pins down: with a 60-second window and no samples for a key, the check does not hold. For the neighbour I assert ContainsKey first and only then call the check. I am not sure whether a check on a missing key could create an entry, so calling it first might make the ContainsKey result depend on that. I order the assertions on the other kinds' dictionaries the same way, and each key gets its own Guid, as in the existing tests, so the static dictionaries that outlive a single test cannot interfere.

Take kind "positive-notice". The test stores -0.9 with a 60-second window under key. Check(kind)(key, 0.7m, 60) is true, because -0.9 is at or below -0.7. Check(kind)(neighbour, 0.7m, 60) is false because neighbour has no samples. For "reverse-notice", "positive-order" and "reverse-order", History(other) must not contain key and Check(other)(key, 0.7m, 60) must be false. Right now none of these assertions exist, so a shared dictionary between, say, the two notice kinds would pass. With the new theory, that same fault fails on NotSame, and a leaking updater fails on ContainsKey.

Nothing in the existing theories changes. The header comment lists what the tests look at, so I extend it to mention the separation check so that it stays accurate.

@@ -4,7 +4,8 @@
  * kind in Checks, and Check, Update and History map a kind to its check, its updater and its
  * dictionary. The tests feed samples through the updater, ask the check whether the window's
  * samples pass the threshold, and look into the dictionary to see what the updater kept or
- * dropped.
+ * dropped. They also check that an update reaches neither another kind's dictionary nor another
+ * key of its own kind.
  */
 using System;
 using System.Collections;
@@ -107,5 +108,34 @@
             Assert.Single(History(kind)[key]);
             Assert.True(Check(kind)(key, 0.7m, 60));
         }
+
+        [Theory]
+        [MemberData(nameof(Checks))]
+        public void UpdatesStayWithinTheirOwnKindAndKey(string kind)
+        {
+            string key = "HOLD-own-" + kind + "-" + Guid.NewGuid();
+            string neighbour = "HOLD-neighbour-" + kind + "-" + Guid.NewGuid();
+            decimal sign = kind.StartsWith("positive") ? -1 : 1;
+
+            // A passing sample under one key must not reach another key of the same kind.
+            Update(kind)(key, sign * 0.9m, 60);
+            Assert.True(Check(kind)(key, 0.7m, 60));
+            Assert.False(History(kind).ContainsKey(neighbour));
+            Assert.False(Check(kind)(neighbour, 0.7m, 60));
+
+            // Nor any other kind: each kind keeps its own dictionary, so the key stays unknown
+            // there and their checks with a 60-second window do not hold.
+            foreach (object[] row in Checks)
+            {
+                string other = (string)row[0];
+                if (other == kind)
+                {
+                    continue;
+                }
+                Assert.NotSame(History(kind), History(other));
+                Assert.False(History(other).ContainsKey(key));
+                Assert.False(Check(other)(key, 0.7m, 60));
+            }
+        }
     }
 }
